AxisSerials builds its text with a hand-rolled index loop, a StringBuilder and an "is this the last item" check just to put CR LF between axis serial numbers. This is more code than the job needs. It should read as a plain join, with identical output for every axis list.

Today the AxisSerials getter walks MotionAxises by index. It appends each SerialNo to a StringBuilder and appends "\r\n" whenever i is not MotionAxises.Count - 1. The result is the serial numbers separated by CR LF, with nothing after the last one. That is exactly what a separator join does. The manual loop adds an index variable, a negated last-element test and a builder, and none of them carry meaning of their own. The documented contract above the property already says what is wanted: "A\r\nB\r\nC" for three axes and an empty string for none.

The file already imports System.Linq, so I can project MotionAxises to SerialNo with Select and hand that to string.Join with "\r\n" as the separator. I prefer this to keeping the builder and rewriting the loop as a foreach with a "first" flag, because that would only move the same bookkeeping around. I write the getter as `get => ...;`, matching how PointNum is written a few lines further down. The StringBuilder import probably stays. Nothing else needs it once the loop goes, but dropping an import is not part of this simplification.

The edge cases behave the same. An empty MotionAxises gives "" in both versions: the loop never runs, and string.Join over an empty sequence returns an empty string. A single axis "A" gives "A" with no trailing separator in both. A null SerialNo adds nothing through StringBuilder.Append, and string.Join also treats a null element as empty, so "A", null, "C" still gives "A\r\n\r\nC". If SerialNo is not a string, both paths fall back to its default text form. The property stays read-only and still raises no change notification, so the comment at the top of the file remains true.

For example, axes with serials "X1" and "Y2" give "X1\r\nY2" now and after the change. A test should pin down the empty list, a single axis, several axes and a null serial in the middle.

@@ -77,18 +77,7 @@
         /// </summary>
         public string AxisSerials
         {
-            get {
-                StringBuilder stringBuilder = new StringBuilder();
-                for(int i = 0; i < MotionAxises.Count; i++)
-                {
-                    stringBuilder.Append(MotionAxises[i].SerialNo);
-                    if (!(i == MotionAxises.Count - 1))
-                    {
-                        stringBuilder.Append("\r\n");
-                    }
-                }
-                return stringBuilder.ToString();
-            }
+            get => string.Join("\r\n", MotionAxises.Select(axis => axis.SerialNo));
         }
 
 
